When importing attendance from a spreadsheet, a shift is recognised only by its exact name. If the cell holds the shift's ID instead, the row is quietly assigned to shift 1, so the wrong shift is used with no warning. Shift IDs should be accepted as well as names, for both the main shift and the bracketed second interval. Names and the fallback to shift 1 must keep working as today.

The row handler resolves shift text in two places: once for the main shift from StuffshiftDesc, and once for the second interval from parenthesisDesc. Both look for an entry in shiftsInfoList whose name equals the text exactly, and both end up with ID 1 when there is none. Each entry also carries its shiftsID, but the text is never compared with it. A cell that says 3 is therefore treated like a typing mistake, even when a shift with that ID is loaded, and nothing at that point marks the row as doubtful. The later minute calculations probably measure against shift 1 as well, so the error would spread beyond the shift column.

I want one rule for both intervals, so I put the lookup in a small static helper, FindShiftID, next to IsHoliday and IsAbsence, which also turn cell text into values. Adding a numeric branch to each of the two existing lookups would work too, but the rule would then exist twice and the two intervals could drift apart. Failing the row on unknown text is another option, but it would reject sheets that import today, and the fallback is meant to stay.

Order matters inside the helper. The name is tried first, so a shift whose name happens to be a number still wins over another shift with that ID, and every text that matches a name today gives the same result. Only when no name matches is the text parsed as an integer, and the number counts only if a loaded shift has it. I check this with Exists, because Find on a list of structs returns a zeroed entry when nothing matches. Empty, null or non-numeric text fails int.TryParse without throwing and falls through to 1, as it does now.

Suppose the loaded shifts are ID 1 named Day and ID 3 named Night. The text Night gives 3 under both the present and the new rule. The text 3 gives 1 at present and 3 afterwards, in the main column and in the second interval alike. The text 99 still gives 1, since no such shift is loaded. A cell holding 3 with a leading space also resolves to 3, because the parser tolerates surrounding white space, whereas names still have to match exactly.

A test should pin down those cases for both intervals, plus a shift with a numeric name competing with another shift's ID. The visible difference for someone importing is that a sheet with valid IDs now lands on the shifts it names rather than on shift 1. Records imported earlier from such sheets are not corrected by this. The class summary says who shares the shift cache, so it has to mention the new reader too, and the comment on the main lookup has to describe both ways of matching.

@@ -15,8 +15,8 @@
 namespace EasyCollection_Server.Configs
 {
     /// <summary>
-    /// Holds only static members; the shift cache at the bottom is shared between RowChecker and
-    /// the four Calc helpers.
+    /// Holds only static members; the shift cache at the bottom is shared between RowChecker,
+    /// FindShiftID and the four Calc helpers.
     /// </summary>
     internal class RollcallExcelImport
     {
@@ -187,13 +187,9 @@
                         // end of 1800.
                         if (endTimeAttendance < startTimeAttendance) endTimeAttendance += 1440;
 
-                        // Falls back to shift ID 1 when the row's shift text matches no cached
-                        // shift name.
-                        shiftsID = 1;
-                        if (shiftsInfoList.Exists(n => n.name == StuffshiftDesc))
-                        {
-                            shiftsID = shiftsInfoList.Find(n => n.name == StuffshiftDesc).shiftsID;
-                        }
+                        // The shift cell may hold a shift name or a shift ID; text that matches
+                        // neither falls back to shift ID 1.
+                        shiftsID = FindShiftID(StuffshiftDesc);
 
                         bool effect = false;
                         // When the recorded stoppage minutes reach the shift span, effect is set
@@ -219,8 +215,7 @@
                             { rows[i].AddResult = ValdaLor.Forms.AddDBResult.Fail; rows[i].Desc = "زمان برگ تردد بین پرانتز وارد شده نامعتبر می باشد"; continue; }
                             if (endTimeAttendanceIndesc < startTimeAttendanceIndesc) endTimeAttendanceIndesc += 1440;
 
-                            if (shiftsInfoList.Exists(n => n.name == parenthesisDesc))
-                                stoppageShiftsID = shiftsInfoList.Find(n => n.name == parenthesisDesc).shiftsID;
+                            stoppageShiftsID = FindShiftID(parenthesisDesc);
 
                             // The leading commas let these fragments be appended directly after
                             // the last fixed column, value or assignment.
@@ -451,6 +446,27 @@
             }
         }
 
+        //FindShiftID
+        static int FindShiftID(string str)
+        {
+            // The name is tried first, so a shift whose name is itself a number is never
+            // mistaken for another shift's ID.
+            if (shiftsInfoList.Exists(n => n.name == str))
+            {
+                return shiftsInfoList.Find(n => n.name == str).shiftsID;
+            }
+
+            // A number counts only when a cached shift has that ID.
+            int number;
+            if (int.TryParse(str, out number) && shiftsInfoList.Exists(n => n.shiftsID == number))
+            {
+                return number;
+            }
+
+            // Anything else, including an empty cell, gives the default shift.
+            return 1;
+        }
+
         //CalcAlatenessTime
         static int CalcAlatenessTime(int StartTowerInMin, int shiftsID)
         {
